The tests for ticking 加入模板库 with a click always answer Yes to whatever the form asks, so nothing can check what happens when the user says No. There is also no case for a local template whose name is already taken in the library by a different template, which is where an answer matters most because someone's earlier template is at stake. Let a test choose the answer, keeping Yes as the usual one. Cover that collision both ways: Yes puts the local template in place while the earlier one survives in the library, and No leaves the library's template as it was.

TickJoin drives the real form: it sets the startup folder, shows frmFreeFile and lets a timer deal with any modal window that comes up. The timer's handler writes DialogResult.Yes into every open modal form, and the value is fixed in the handler. A test built on this helper can therefore only describe a user who agrees to everything. The refusing user cannot be expressed at all, however the files are laid out beforehand.

The gap matters most when the library already holds a template of the same name with different content. The comment on the library case says that a template used to be renamed to a backup before a copy was made, so replacing a file in the library involves both a backup and a copy. If either step goes wrong, or a refusal is ignored, a user loses a template. The class summary names only two situations, adding once and picking from the library itself, and neither is a collision between two different files.

I give TickJoin a third parameter for the answer, with Yes as its default. Calls that pass only a folder and a template keep sending Yes to each modal form. The alternative is a second helper for refusals, but it would repeat the startup folder handling and the form setup just to vary one value. The answer is also better passed in than kept in a static field, since a field would carry over from one test to the next. The timer variable is called yes, which would be misleading once it can send No, so it becomes reply.

The two outcomes share their whole arrangement, so one theory with two rows fits better than two nearly equal facts. Each row starts with "M88 library" in ExcelTemplate/M88/M88.xls and "M88 local" in M88.xls directly under the temporary folder. After the click, the template in the library should read "M88 local" for Yes and "M88 library" for No. With the present helper the second row cannot be written: the modal form would get Yes whatever the test intended, and the local text would be expected to land in the library.

Checking only M88.xls would let a Yes that overwrites without a backup pass. So both rows also require that some file under the library folder still contains "M88 library". For No that is the template itself; for Yes it has to be another file, because M88.xls then holds the local text. I look through subfolders as well and do not state a backup name, since the naming scheme is the form's own business and a test that fixes it would break on a harmless change. A last check makes sure the local file still reads "M88 local", as adding to the library should copy it and not move it.

I leave the returned tick state unasserted here. Whether the box should stay ticked after a refusal is a separate question, and I have no firm basis for either answer. The theory is about the files, and a guess about the tick would only make its failures harder to read.

One assumption has to be confirmed by running the theory. The form probably asks before it replaces a template of the same name, and probably takes No to mean that the library is left alone. If it replaces without asking, or treats No as replacing without a backup, the No row fails. I would want that failure, because a refusal that still changes the library is a defect in the form and not a reason to relax the expectation.

Each row gets its own temporary folder from a new Guid and removes it in a finally block, tolerating an IOException as the other tests do. The comments on the class and the helper need to follow: the helper's says that messages are answered Yes, which becomes only the default, and the class summary should mention the collision among the behaviours it covers.

@@ -10,26 +10,27 @@
 namespace RENRILIA.Tests
 {
 	/// <summary>
-	/// 自由格式单证 (frmFreeFile), 加入模板库 ticked by a click in local mode: the template is added once, and a
-	/// template picked from the library itself stays in it.
+	/// 自由格式单证 (frmFreeFile), 加入模板库 ticked by a click in local mode: the template is added once, a template
+	/// picked from the library itself stays in it, and a library template of the same name is replaced, with a
+	/// backup, or kept, as the user answers.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part024FreeFileMendTests
 	{
 		private const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
 
-		/// <summary>Ticks 加入模板库 with a click on the local template file under startup folder dir (messages answered
-		/// Yes) and tells whether the box stayed ticked.</summary>
-		private static bool TickJoin(string dir, string template)
+		/// <summary>Ticks 加入模板库 with a click on the local template file under startup folder dir (every message
+		/// gets answer, Yes unless told otherwise) and tells whether the box stayed ticked.</summary>
+		private static bool TickJoin(string dir, string template, DialogResult answer = DialogResult.Yes)
 		{
 			string oldStartup = RENRILIA.Base.WinMain.frmMain.startupPath;
 			RENRILIA.Base.WinMain.frmMain.startupPath = dir;
 			try
 			{
-				using (Timer yes = new Timer { Interval = 300, Enabled = true })
+				using (Timer reply = new Timer { Interval = 300, Enabled = true })
 				using (frmFreeFile form = new frmFreeFile { templateType = "M88", BusiNo = "M88" })
 				{
-					yes.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) box.DialogResult = DialogResult.Yes; };
+					reply.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) box.DialogResult = answer; };
 					form.Show();
 					((UltraOptionSet)typeof(frmFreeFile).GetField("UOSModleSelect", Own).GetValue(form)).Value = "Local";
 					((Control)typeof(frmFreeFile).GetField("UTELocalTemplatePath", Own).GetValue(form)).Text = template;
@@ -65,6 +66,34 @@
 			}
 		}
 
+		/// <summary>A local template named like another one in the library takes its place when the user answers Yes
+		/// and leaves it alone on No; the library keeps the earlier template's text either way.</summary>
+		[Theory]
+		[InlineData(DialogResult.Yes, "M88 local")]
+		[InlineData(DialogResult.No, "M88 library")]
+		public void AnswerDecidesOverATemplateOfTheSameName(DialogResult answer, string expected)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "M88C" + Guid.NewGuid().ToString("N"));
+			string library = Path.Combine(dir, "ExcelTemplate", "M88");
+			string template = Path.Combine(library, "M88.xls");
+			string local = Path.Combine(dir, "M88.xls");
+			try
+			{
+				Directory.CreateDirectory(library);
+				File.WriteAllText(template, "M88 library");
+				File.WriteAllText(local, "M88 local");
+				TickJoin(dir, local, answer);
+				Assert.Equal(expected, File.ReadAllText(template));
+				string[] texts = Directory.GetFiles(library, "*", SearchOption.AllDirectories).Select(f => File.ReadAllText(f)).ToArray();
+				Assert.Contains("M88 library", texts);
+				Assert.Equal("M88 local", File.ReadAllText(local));
+			}
+			finally
+			{
+				try { Directory.Delete(dir, true); } catch (IOException) { }
+			}
+		}
+
 		/// <summary>A template picked from the library itself stays in it (it was renamed to a backup, and the copy
 		/// from the name just vacated failed).</summary>
 		[Fact]
